The permission tests cover the main paths but leave real gaps. The test that claims to cover null and empty arguments never passes an empty list, and never passes a null list together with callbacks. No test asks for a grantable permission with callbacks and checks that the grant is reported. Nothing shows that a check performed before any request reports "unauthorized". Nothing covers asking again: a repeated grant, a denial followed by the user allowing it, or callbacks that have no handlers attached. These are the behaviours apps rely on, so the suite should pin them down.

The fixture sets up a tiny world. Each test starts with the static Granting and Authorized lists cleared, and only Permission.Camera is in Granting. Two lists, m_Granted and m_Denied, record what the PermissionGranted and PermissionDenied events of a shared PermissionCallbacks report. The existing tests cover these cases: one grant without callbacks, a mixed batch without callbacks, a mixed batch with callbacks, a single denial with callbacks, the check helper after a grant, and a group of null arguments.

Reading them against the API they exercise, I find several holes. NullAndEmptyArgumentsAskNothing is named for empty arguments but passes only nulls. RequestUserPermissions is called with null only in its one-argument form, never with callbacks, which is exactly the form where a careless implementation would loop over a null array before firing events. An empty array never appears at all. So the name of that test promises more than it checks.

Callbacks are only ever shown reporting a denial on the single-permission overload. RequestingOneWithCallbacksReportsItsDenial has no twin for a grant. In the batch test the grant path goes through RequestUserPermissions, so a bug that drops PermissionGranted on the single overload would go unnoticed. I want a case where Camera is requested with m_Callbacks. It should leave m_Granted equal to just Camera, leave m_Denied empty, and also make HasUserAuthorizedPermission true afterwards, so that the event and the state agree.

The first test already says that being in Granting is not enough, but it only says so through HasUserAuthorizedPermission. CheckUserAuthorizedPermission is shown only after a request. Check should only read the current state and never ask the user, so calling it for Camera before any request should run the unauthorized action. The outcome would be m_Denied holding Camera and m_Granted empty. Camera should also still be unauthorized after the call, which proves the check did not quietly make a request. That last assertion is the one that matters most. It probably reflects how the binding treats Check, and this test is where that would be confirmed.

Repeated requests are not covered in either direction. Today nothing shows that requesting Camera twice leaves it authorized. Nothing shows that the second request does not widen what is authorized, for instance by leaking Microphone in. The opposite direction matters more on a phone. A user denies a permission, later enables it, and the app asks again. I model that by requesting Microphone, which is denied and unauthorized with Camera alone in Granting. I then add Microphone to OpenHarmonyPermissionBindingsHelpers.Granting and request again. Under the new case Microphone must then be authorized, which pins that a denial is not remembered by the binding. The test changes Granting in the middle of the test. That is safe because the constructor clears Granting and Authorized for every test, and test parallelisation is disabled for the assembly, so no other test sees the added entry.

Callbacks objects with nothing subscribed are normal in app code. Someone may create a PermissionCallbacks and only hook PermissionGranted, or hook nothing yet. A request with such an object must not throw when it tries to fire a denial, and it must still authorize what was granted. I use a fresh PermissionCallbacks with no handlers and request Camera and Microphone with it. Camera should end up authorized and Microphone not, exactly as in the batch test without callbacks. I keep this separate from m_Callbacks because the fixture subscribes both events on that one in the constructor, so it cannot show the unsubscribed case.

I am not taking on cases whose behaviour the fixture gives no hint of. One is a null element inside an otherwise valid array. Another is whether a second grant of the same permission fires PermissionGranted twice. The rest of the suite does not imply an answer, and guessing would turn the tests into a specification nobody agreed on. Every new assertion rests on the rule the class comment states, that only permissions in Granting are granted when requested, and on the first test's comment that they are authorized only after they are requested. It also rests on the null behaviour the existing tests already assert.

For the null and empty test, I add the null list with m_Callbacks. I also add an empty string array with and without callbacks. The closing Assert.Empty checks on both lists then cover all of them. The comment at the top of that block talks only about a null name, so I widen it to cover null lists. I add a short comment before the empty arrays so the name of the test finally matches its body.

Two worked examples. Take CheckUserAuthorizedPermission on Camera with no prior request. Today no test runs that sequence, so whatever the binding does goes unchecked. With the new case the expected outcome is m_Granted empty, m_Denied equal to Camera, and HasUserAuthorizedPermission for Camera false. Now take the re-request example. Microphone is requested and then added to Granting. Today the suite only knows that Microphone ends up unauthorized after one request. The new case asserts false after the first request and true after the second.

All new tests use only what the file already calls. That means Permission with its constants and its request and check overloads, the helper lists, PermissionCallbacks, and the xUnit Assert methods. No new using is needed, because string arrays are built into the language and List comes from a namespace already imported. The new tests follow the naming style of the existing facts, with sentence-like method names, four-space indentation and short explanatory comments. I place each new test next to the test it complements so that grants and denials, and checks before and after a request, read as pairs.

@@ -40,11 +40,32 @@
         }
 
         [Fact]
+        public void RequestingAGrantedPermissionAgainKeepsItAuthorized()
+        {
+            Permission.RequestUserPermission(Permission.Camera);
+            Permission.RequestUserPermission(Permission.Camera);
+            Assert.True(Permission.HasUserAuthorizedPermission(Permission.Camera));
+            // Asking again must not authorize anything that was not granted.
+            Assert.False(Permission.HasUserAuthorizedPermission(Permission.Microphone));
+        }
+
+        [Fact]
         public void RequestingSeveralWithoutCallbacksAuthorizesOnlyTheGranted()
         {
             Permission.RequestUserPermissions(new[] { Permission.Camera, Permission.Microphone });
             Assert.True(Permission.HasUserAuthorizedPermission(Permission.Camera));
             Assert.False(Permission.HasUserAuthorizedPermission(Permission.Microphone));
+        }
+
+        [Fact]
+        public void DeniedPermissionIsAuthorizedWhenAskedAgainAfterTheUserAllowsIt()
+        {
+            Permission.RequestUserPermission(Permission.Microphone);
+            Assert.False(Permission.HasUserAuthorizedPermission(Permission.Microphone));
+            // A denial is not remembered: once the user would grant it, a new request authorizes it.
+            OpenHarmonyPermissionBindingsHelpers.Granting.Add(Permission.Microphone);
+            Permission.RequestUserPermission(Permission.Microphone);
+            Assert.True(Permission.HasUserAuthorizedPermission(Permission.Microphone));
         }
 
         [Fact]
@@ -57,11 +78,29 @@
         }
 
         [Fact]
+        public void CallbacksWithNoHandlersStillLetTheRequestThrough()
+        {
+            PermissionCallbacks silent = new PermissionCallbacks();
+            Permission.RequestUserPermissions(new[] { Permission.Camera, Permission.Microphone }, silent);
+            Assert.True(Permission.HasUserAuthorizedPermission(Permission.Camera));
+            Assert.False(Permission.HasUserAuthorizedPermission(Permission.Microphone));
+        }
+
+        [Fact]
         public void RequestingOneWithCallbacksReportsItsDenial()
         {
             Permission.RequestUserPermission(Permission.Microphone, m_Callbacks);
             Assert.Empty(m_Granted);
             Assert.Equal(new[] { Permission.Microphone }, m_Denied);
+        }
+
+        [Fact]
+        public void RequestingOneWithCallbacksReportsItsGrant()
+        {
+            Permission.RequestUserPermission(Permission.Camera, m_Callbacks);
+            Assert.Equal(new[] { Permission.Camera }, m_Granted);
+            Assert.Empty(m_Denied);
+            Assert.True(Permission.HasUserAuthorizedPermission(Permission.Camera));
         }
 
         [Fact]
@@ -77,13 +116,28 @@
         }
 
         [Fact]
+        public void CheckBeforeAnyRequestCallsTheUnauthorizedAction()
+        {
+            // Check only reads the current state; it never asks, so a grantable permission is still
+            // unauthorized until it is requested.
+            Permission.CheckUserAuthorizedPermission(Permission.Camera, m_Granted.Add, m_Denied.Add);
+            Assert.Empty(m_Granted);
+            Assert.Equal(new[] { Permission.Camera }, m_Denied);
+            Assert.False(Permission.HasUserAuthorizedPermission(Permission.Camera));
+        }
+
+        [Fact]
         public void NullAndEmptyArgumentsAskNothing()
         {
-            // A null name asks nothing and fires no callback.
+            // A null name or list asks nothing and fires no callback.
             Assert.False(Permission.HasUserAuthorizedPermission(null));
             Permission.RequestUserPermission(null);
             Permission.RequestUserPermission(null, m_Callbacks);
             Permission.RequestUserPermissions(null);
+            Permission.RequestUserPermissions(null, m_Callbacks);
+            // An empty list asks nothing either.
+            Permission.RequestUserPermissions(new string[0]);
+            Permission.RequestUserPermissions(new string[0], m_Callbacks);
             Permission.CheckUserAuthorizedPermission(null, m_Granted.Add, m_Denied.Add);
             Assert.Empty(m_Granted);
             Assert.Empty(m_Denied);
